An achievement marker can only follow a moving object that was handed to it at construction, and closing the marker forgets that object for good. A marker that is kept and opened again can therefore only point at a fixed spot. It should be possible to open a marker on a moving object at any time, including after a close or in place of an earlier object, and have it track that object until it closes. Also, a marker reopened at a world position without closing first must stop reacting to context menu moves. Existing callers must keep working unchanged.

The marker learns about moving targets through one field, m_WorldPositionObject, and the only place that ever puts an object into it is the constructor. Both Open methods merely refresh the subscription for whatever the field already holds. Close then detaches the handler and sets the field to null, and the comment there says outright that later Open calls cannot resubscribe. So the ability to follow something is tied to the first life of the marker, and nothing in the class can restore it.

That matters because markers appear to be kept and reused. BaseUI constructs them with a null object, RegionUI passes no object at all, and both derive the postfix from the count of a marker collection. Only CombatUI supplies an object when constructing. Markers in the first two can never follow a world-position object, and one in the third stops following after its first Close. Constructing a fresh window per target would work around it, but a window built on a template is probably not something to create casually.

Take a marker built with an object and then closed. The caller opens it again with the world position (10, 0, 5), and the object later moves to (12, 0, 5). Under the present lines the field is null, the check in Open skips the subscription, and OnPositionWorldChanged never runs, so m_WorldPosition is not brought up to date by that move. With an Open that accepts the object itself, the handler is attached, the move raises PositionWorldChanged, and m_WorldPosition becomes (12, 0, 5).

I want the new entry point to be an Open overload taking an IPositionWorld, next to the two that take a screen and a world position. The class already expresses the choice of target through the argument to Open, so this reads naturally. It also lets the caller stop supplying the starting coordinates separately: the overload reads PositionWorld from the object and hands it to the existing world-position Open, so the two cannot disagree at the moment of opening.

The alternative the code itself suggests is to let Close keep the object, so that a later Open subscribes again. I decide against it. It would only ever bring back the same target, which does not help a marker reused for a different one, and it would make a closed marker hold on to an object that may be long gone. It would also change what CombatUI gets today when it reopens a marker at a plain position. Close goes on forgetting its target.

Once the object can be replaced, the order of detaching and attaching becomes the main risk. If the field were overwritten first, the old object would keep a handler nobody could remove, and each of its moves would make the marker copy the new object's position for no reason. I put the swap into a single private method, SetWorldPositionObject, which detaches from the old object, stores the new one and attaches if it is not null. The constructor, the new Open and Close all go through it.

That gives a simple rule: while the field is non-null, the handler is attached exactly once, and while it is null, it is attached nowhere. The remove-then-add blocks in both Open methods exist to guarantee a single subscription, and the rule already guarantees it, so they can go. Passing the same object twice is harmless too, because the handler is taken off before it is put back. The constructor still subscribes immediately, so moves before the first Open are tracked as they are now.

The second problem sits between the two existing overloads. Opening with a screen position subscribes to the context menu, and the world-position Open, by its own comment, does not subscribe, but it does not unsubscribe either. A marker opened at screen position (400, 300) and then reopened at (10, 0, 5) without a Close is still listening to the menu. When the menu moves to (420, 310), OnScreenPositionChanged still runs for a marker that is supposed to point at a place in the world.

For a marker following an object this would be worse, since a menu move could pull it off its target. So the world-position Open drops the context menu subscription before calling the base, and the new overload inherits that by delegating to it. The code that detaches already exists in Close, complete with the distinction between BaseUI and RegionUI, so I turn it into UnsubscribeContextMenu and call it from both places. Removing a handler that was never attached does nothing, so the ordinary first open is unaffected.

One thing still has to be checked in the base class: whether its world-position Open clears a screen position stored by an earlier open. It probably does, since switching between the two overloads would otherwise not work even without any menu movement. I do not want to reset m_TargetScreenPosition from here on a guess, because that state is the base's to manage. What this class can be sure of is that no further menu move writes into it after the marker has been opened on the world.

The new overload requires a real object. A null would fail when its position is read, and I leave it that way, because a caller with no object already has the other overloads for a fixed target. The constructor parameter stays optional under its current name, so the calls in BaseUI, CombatUI and RegionUI compile as they are. Vector arguments should keep choosing the existing overloads, since a position value is not itself an IPositionWorld. The comments on the file and on OnPositionWorldChanged need to mention replacement as well as clearing.

Tests should use a small fake IPositionWorld that can raise its event and report its number of subscribers. Opening on object A and then on B should leave A with none and B with one, and only B's moves should reach the marker. Close should leave B with none, and opening on A afterwards should track A again. A marker constructed with an object must still track it through a plain world-position Open. Finally, a screen open followed by a world open must ignore later context menu moves.

@@ -4,7 +4,8 @@
  * context menu window copies its screen position into m_TargetScreenPosition; that is the building
  * context menu for BaseUI and the context menu for RegionUI. The handlers only store values, and
  * the marker moves on the next Update from the base class. Close removes every subscription and
- * drops the world-position object.
+ * drops the world-position object. The Open overload that takes a world-position object gives the
+ * marker a new one, so a marker that is kept and reopened can follow a different target each time.
  */
 using Frontend.View;
 using SyraLin.Math;
@@ -23,23 +24,11 @@
         public AchievementDistanceMarkerWindow(T _ui, string _postFix, IPositionWorld _WorldPositionObject = null)
             : base(_ui, "GUI/Achievements/AchievementDirectionMarkerWindow.raw.nui", EWindowLayer.Marker2, _postFix)
         {
-            m_WorldPositionObject = _WorldPositionObject;
-            if(m_WorldPositionObject!=null)
-            {
-                m_WorldPositionObject.PositionWorldChanged += OnPositionWorldChanged;
-            }
+            SetWorldPositionObject(_WorldPositionObject);
         }
 
         public override void Open(Vector2 _targetScreenPosition, bool bShowDistanceLabel = true)
         {
-            if(m_WorldPositionObject!=null)
-            {
-                // Removing before adding keeps exactly one subscription, whether or not the
-                // constructor or an earlier Open already added one.
-                m_WorldPositionObject.PositionWorldChanged -= OnPositionWorldChanged;
-                m_WorldPositionObject.PositionWorldChanged += OnPositionWorldChanged;
-            }
-
             // BaseUI is checked first. If the UI is neither type, no context-menu subscription is
             // made.
             BaseUI ui = this.UI as BaseUI;
@@ -61,19 +50,25 @@
 
         public override void Open(Vector3 _worldPosition, bool bShowDistanceLabel = true)
         {
-            if(m_WorldPositionObject!=null)
-            {
-                m_WorldPositionObject.PositionWorldChanged -= OnPositionWorldChanged;
-                m_WorldPositionObject.PositionWorldChanged += OnPositionWorldChanged;
-            }
+            // An earlier Open with a screen position may have left the marker subscribed to the
+            // context menu, whose next move would pull it away from the world position.
+            UnsubscribeContextMenu();
 
-            // This overload does not subscribe to context-menu screen positions.
             base.Open(_worldPosition, bShowDistanceLabel);
         }
 
-        public override void Close()
+        /// <summary>
+        /// Opens the marker at the object's current position and follows its moves until Close, or
+        /// until this overload is called with another object. The object must not be null.
+        /// </summary>
+        public void Open(IPositionWorld _worldPositionObject, bool bShowDistanceLabel = true)
         {
-            //unregister events
+            SetWorldPositionObject(_worldPositionObject);
+            Open(_worldPositionObject.PositionWorld, bShowDistanceLabel);
+        }
+
+        private void UnsubscribeContextMenu()
+        {
             BaseUI ui = this.UI as BaseUI;
             RegionUI worldUI = this.UI as RegionUI;
 
@@ -85,14 +80,34 @@
             {
                 worldUI.ContextMenuWindow.ScreenPositionChanged -= OnScreenPositionChanged;
             }
+        }
 
+        /// <summary>
+        /// The only place that changes m_WorldPositionObject. The handler is attached exactly once
+        /// while an object is set, and the previous object is always released first.
+        /// </summary>
+        private void SetWorldPositionObject(IPositionWorld _worldPositionObject)
+        {
             if (m_WorldPositionObject != null)
             {
                 m_WorldPositionObject.PositionWorldChanged -= OnPositionWorldChanged;
             }
-            // With the object cleared, later Open calls cannot resubscribe to it, so its moves are
-            // no longer tracked.
-            m_WorldPositionObject = null;
+
+            m_WorldPositionObject = _worldPositionObject;
+
+            if (m_WorldPositionObject != null)
+            {
+                m_WorldPositionObject.PositionWorldChanged += OnPositionWorldChanged;
+            }
+        }
+
+        public override void Close()
+        {
+            //unregister events
+            UnsubscribeContextMenu();
+
+            // The object's moves are no longer tracked until an Open call supplies an object again.
+            SetWorldPositionObject(null);
 
             //close window
             base.Close();
@@ -107,8 +122,8 @@
 
         private void OnPositionWorldChanged()
         {
-            // Only attached while m_WorldPositionObject is non-null, and detached before Close
-            // clears it.
+            // Only attached while m_WorldPositionObject is non-null, and detached before the object
+            // is replaced or cleared.
             m_WorldPosition = m_WorldPositionObject.PositionWorld;
         }
 
